Score notifications can land on top of each other. Each request to the notification manager is shown the moment it arrives, so two end-game popups requested close together sit over one another with both sounds playing, and a main-game banner can be restarted halfway through. Players then miss the very message we wanted them to read. Notifications should appear one at a time, in the order requested, each with its sound when it actually appears. With nothing on screen, one should still show immediately. Notifications still waiting when the other part of the game (main game or end game) requests one are out of date and should never appear.

Every show method here acts at once. It plays its sound, then either replays one of the two reused banners or spawns an end-game popup under this object and calls Create on it. None of them asks whether another notification is already visible, so whether messages overlap depends entirely on when callers happen to call.

For the end-game popups the result is easy to picture. The comment in OnShowNotificationLeftYourBestScore says Create places the popup at screen centre. The other two end-game methods spawn under the same transform in the same way, and their popups probably land in the same spot. Two requests close together therefore give two popups stacked on each other and two sounds at once. The banners fail differently: there is a single instance of each, so a second ShowNotification call on a banner that is still moving probably restarts it or disturbs its animation.

Callers already know about this to some extent. MainGameManager and EndGamePopup both look at whether the manager's transform has zero children, and treat that as the sign that nothing is showing. That check covers what came before a call, but not a second request made right after it, and it leaves the rule about overlap with the callers when it belongs to the object that does the showing. I want the manager to enforce it, so that a caller can simply ask.

The child count is also the right busy signal to use inside the manager. The end-game popups are spawned with this transform as parent, so they count from the moment they exist. The banners are handed this object as their parent when they are created, and they probably attach themselves while shown, since MainGameManager relies on the same count before asking for one. That is the assumption I most want checked: if a banner attaches itself a frame late, or not at all, two banner requests in one frame could still both go through.

The shape I settle on is a queue of pending shows. Each public method keeps its signature and wraps its current body, sound included, in a delegate passed to RequestNotification. If nothing is on screen and nothing is waiting, the delegate runs on the spot, inside the caller's own call, which is what happens today. Otherwise it goes to the back of the queue, and Update runs the next one once the child count is back to zero.

Take two calls in one frame with an empty screen: OnShowNotificationLeftFriendScore with a remainScore of 40, then OnShowNotificationLeftYourBestScore with a remainScore of 15. Under the present lines the first spawn takes the child count from 0 to 1 and the second from 1 to 2, with both sounds started together. Under the new lines the first call still shows immediately, the second finds a count of 1 and waits, and its sound and its popup with 15 come once the first has gone. The arguments are captured by the delegate, so the waiting popup receives exactly what its caller passed.

The sound has to travel with the popup. Keeping it in the public method and deferring only the visual would be a smaller change, but a player would then hear the second chime over the first message and see the second message arrive in silence. The sound announces the popup, so the two belong in the same deferred step, in the same order as now.

The order of requests needs care at one point. Between a popup leaving and the next Update, the screen is empty while a request may still be waiting. If a new request arrives in that gap and only the child count is consulted, it jumps ahead of one made earlier. RequestNotification therefore also checks whether anything is waiting, and if so the newcomer joins the back of the line.

Waiting brings a question that did not exist before: a notification can go stale. A banner about passing a friend makes sense during play and none over the end-of-round screen, and a leftover end-game popup is just as wrong once a new round is running. So each request carries a phase, main game or end game, and a request from the other phase empties the queue before it is considered. The queue then only ever holds one phase, which means a single field recording that phase is enough and no entry needs its own tag. A notification already on screen is left to finish, because cutting it off would need cooperation from the popup classes.

I considered Unity's OnTransformChildrenChanged message instead of polling. It would react slightly sooner, but it fires while children are being reparented, and spawning another child of the same transform from inside that is asking for trouble with the pool. A check in Update costs almost nothing and runs when the hierarchy is settled. A coroutine waiting for delayTimeShow plus the animation times would be worse, because it would duplicate knowledge of how long each popup lasts and drift as soon as one of them changes.

Some existing behaviour has to survive. A banner that has not been spawned yet still gives a sound and nothing visible, because the null checks on _maingamePassBestScore and _maingameHasBeatFriend move into the delegates and are evaluated at the moment of showing. In Update the request leaves the queue before it runs, so if a show throws, for instance over a prefab lacking its component, it fails once and does not repeat every frame. For requests shown immediately, such an exception still reaches the caller.

The risk the queue introduces is a child that never leaves. Today an extra popup would still appear over it, whereas now everything behind it waits. I accept that, since the callers that test for zero children would already be blocked by such a child. I also set no length limit, because the requests come from a handful of score events and the phase rule clears leftovers. If an end-game popup asks for its successor just before it goes away itself, that successor now appears on a later frame, once the first is really gone, which is what one at a time means.

The three end-game methods repeat the same spawn and GetComponent pair, and since I am rewriting each body anyway, a small generic SpawnPopup carries that part and keeps the delegates short. I write System.Action in full, so only the collections namespace has to be imported. The header comment says every show method plays a sound first, which stops being true for a request that waits, so it now describes the one-at-a-time rule and the sound on appearance.

A test should pin down four things. A request on an empty screen spawns its child before the call returns. Two end-game requests in a row leave exactly one child, and the second appears after the first is removed and a frame passes. With three requests, the second and third come out in the order they were made. Finally, a main-game request that is still waiting when an end-game request arrives never appears, while the end-game one does.

@@ -2,8 +2,11 @@
  * Scene singleton that creates and shows all score notifications and holds their shared timing
  * settings. The two main-game banners are spawned once at Start and reused, so showing one just
  * replays it; each end-game popup is spawned fresh under this object and built by its Create call.
- * Every show method plays a sound first.
+ * Only one notification is on screen at a time: a request made while another is showing waits for
+ * its turn, and is dropped if the game moves between main game and end game before that. Each
+ * notification plays its sound at the moment it appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +30,17 @@
 
     private MainGamePassBestScoreNotification _maingamePassBestScore;
     private MainGameHasBeatedFriendNotification _maingameHasBeatFriend;
+
+    private enum Phase
+    {
+        MainGame,
+        EndGame
+    }
+
+    // Requests that arrived while another notification was showing, oldest first. They all belong
+    // to _waitingPhase.
+    private readonly Queue<System.Action> _waitingShows = new Queue<System.Action>();
+    private Phase _waitingPhase = Phase.MainGame;
 
     private static NotificationManager _instance;
     /// <summary>
@@ -79,50 +93,101 @@
         LoadNotificationOnStart();
     }
 
+    void Update()
+    {
+        if (_waitingShows.Count > 0 && !IsNotificationOnScreen())
+        {
+            // Taken off the queue before it runs, so a failing request is not repeated.
+            System.Action show = _waitingShows.Dequeue();
+            show();
+        }
+    }
+
     public void OnShowNotificationPassYourBestScore()
     {
-        MySoundManager.Instance.PlaySFXNotificationMainGame();
-        // The banner exists only after Start has spawned it; before that the sound plays but
-        // nothing is shown.
-        if (_maingamePassBestScore != null)
-        {
-            _maingamePassBestScore.ShowNotification();
-        }
+        RequestNotification(Phase.MainGame, () =>
+        {
+            MySoundManager.Instance.PlaySFXNotificationMainGame();
+            // The banner exists only after Start has spawned it; before that the sound plays but
+            // nothing is shown.
+            if (_maingamePassBestScore != null)
+            {
+                _maingamePassBestScore.ShowNotification();
+            }
+        });
     }
 
     public void OnShowNotificationLeftYourBestScore(int remainScore)
     {
-        MySoundManager.Instance.PlaySFXNotificationBestScoreComeOn();
-        // The popup is parented to this object; its Create then places it at screen centre and
-        // starts the animation.
-        GameObject notificationObj = ObjectPoolExtensions.Spawn(endgameLeftBestScorePrefab, transform);
-        EndGameLeftBestScoreNotification notification = notificationObj.GetComponent<EndGameLeftBestScoreNotification>();
-        notification.Create(remainScore);
+        RequestNotification(Phase.EndGame, () =>
+        {
+            MySoundManager.Instance.PlaySFXNotificationBestScoreComeOn();
+            // Create places the popup at screen centre and starts the animation.
+            SpawnPopup<EndGameLeftBestScoreNotification>(endgameLeftBestScorePrefab).Create(remainScore);
+        });
     }
 
     public void OnShowNotificationHaveBeatedFriend(Sprite avatar, string name)
     {
-        MySoundManager.Instance.PlaySFXNotificationMainGame();
-        if (_maingameHasBeatFriend != null)
-        {
-            _maingameHasBeatFriend.ShowNotification(avatar, name);
-        }
+        RequestNotification(Phase.MainGame, () =>
+        {
+            MySoundManager.Instance.PlaySFXNotificationMainGame();
+            if (_maingameHasBeatFriend != null)
+            {
+                _maingameHasBeatFriend.ShowNotification(avatar, name);
+            }
+        });
     }
     
     public void OnShowNotificationLeftFriendScore(Sprite avatar, string name, int score, int remainScore)
     {
-        MySoundManager.Instance.PlaySFXNotificationEndGame();
-        GameObject notificationObj = ObjectPoolExtensions.Spawn(endgameLeftFriendScorePrefab, transform);
-        EndGameLeftFriendBestScoreNotification notification = notificationObj.GetComponent<EndGameLeftFriendBestScoreNotification>();
-        notification.Create(avatar, name, score, remainScore);
+        RequestNotification(Phase.EndGame, () =>
+        {
+            MySoundManager.Instance.PlaySFXNotificationEndGame();
+            SpawnPopup<EndGameLeftFriendBestScoreNotification>(endgameLeftFriendScorePrefab).Create(avatar, name, score, remainScore);
+        });
     }
 
     public void OnShowNotificationFriendHasPassedYourScore(Sprite avatar, string name, int score)
     {
-        MySoundManager.Instance.PlaySFXNotificationEndGame();
-        GameObject notificationObj = ObjectPoolExtensions.Spawn(endgameFriendHasPassedYourScorePrefab, transform);
-        EndGameFriendHasPassBestScoreNotification notification = notificationObj.GetComponent<EndGameFriendHasPassBestScoreNotification>();
-        notification.Create(avatar, name ,score);
+        RequestNotification(Phase.EndGame, () =>
+        {
+            MySoundManager.Instance.PlaySFXNotificationEndGame();
+            SpawnPopup<EndGameFriendHasPassBestScoreNotification>(endgameFriendHasPassedYourScorePrefab).Create(avatar, name, score);
+        });
+    }
+
+    // Shows at once when the screen is free, otherwise keeps the request for Update. Requests
+    // still waiting from the other phase are out of date by now and are dropped.
+    void RequestNotification(Phase phase, System.Action show)
+    {
+        if (_waitingPhase != phase)
+        {
+            _waitingShows.Clear();
+            _waitingPhase = phase;
+        }
+
+        // Earlier requests go first, even when the screen has just become free.
+        if (_waitingShows.Count > 0 || IsNotificationOnScreen())
+        {
+            _waitingShows.Enqueue(show);
+        }
+        else
+        {
+            show();
+        }
+    }
+
+    // A notification is a child of this object for as long as it is showing.
+    bool IsNotificationOnScreen()
+    {
+        return transform.childCount > 0;
+    }
+
+    T SpawnPopup<T>(GameObject prefab) where T : Component
+    {
+        GameObject notificationObj = ObjectPoolExtensions.Spawn(prefab, transform);
+        return notificationObj.GetComponent<T>();
     }
 
     void LoadNotificationOnStart()
